A PvP game always opens with camps 0 and 1. Code that starts a match between two other camps cannot say so on the game itself, and it cannot read which pair is in force either. Let the caller choose the two camps, both before the game is initialized and while it runs. A pair chosen early should be the one announced at startup, and a pair chosen during play should be announced right away. Both camps should be readable. Choosing the same camp twice should be rejected with an argument error. Games that choose nothing must still announce 0 and 1.

The camp pair lives in two private fields, _camp1Index and _camp2Index, initialised to 0 and 1. Initialize subscribes OnPvpHandler to PvpClientEvent and then fires ChangePvpClientNumber.Create with those two fields. The header comment calls 0 and 1 the default, but a default only means something if it can be replaced, and the game object gives its owner no member for that. The fields are private and no property or method beside them exposes them.

The one way in is the event: the header says OnPvpHandler stores the camps such events carry. That does not help before startup, because the handler is only subscribed inside Initialize, and Initialize itself announces the field values straight afterwards. Somebody who wants camps 2 and 3 has to let the game announce 0 and 1 first and then fire a second event to correct it. Every other listener on that event id then probably sees a wrong pair first, which is the awkward part worth removing.

So I want a public method on the game, SetCamps, that takes both camps together. Two settable properties would be the obvious alternative, but changing from 0 and 1 to 1 and 2 through separate setters passes through 1 and 1, and each setter would have to decide whether to announce that half-finished pair. One call with two arguments has no such middle state. Reading is a separate matter, and two get-only properties, Camp1Index and Camp2Index, cover it. I also prefer this to an overload of Initialize, since Initialize is an override that the framework probably calls without knowing about PvP camps.

The method behaves differently depending on when it is called. Before Initialize it should only store the pair, because Initialize will announce it anyway and firing early would give listeners the same pair twice. Once the game has announced its camps, storing alone is not enough: others on PvpClientEvent would go on working with the old pair. A private flag, _announced, tells the two apart. Initialize sets it after the first announcement, and Shutdown clears it before unsubscribing. A pair chosen after Shutdown is therefore kept quietly and used if the same object is initialized again.

Both announcements should be the same event built from the same fields, so I move the Fire call into a small AnnounceCamps method that Initialize and SetCamps share. The order in Initialize stays as it is: base.Initialize, subscribe, announce. The comment there explains why subscribing comes first, and it speaks of the Fire below. It needs rewording, since the call below becomes AnnounceCamps. The header needs the same care, because it should now say that 0 and 1 apply unless another pair is chosen.

Take a caller that wants camps 2 and 3. Under the present lines there is nothing to call, and Initialize fires Create(0, 1). Under the new lines SetCamps(2, 3) before Initialize stores 2 and 3 and fires nothing, and Initialize then fires Create(2, 3) as its first announcement. If the same call comes after Initialize, the announcements are Create(0, 1) followed by Create(2, 3), and Camp1Index reads 2 as soon as SetCamps returns, barring a handler that changes the pair during the call.

Two equal camps are the input that makes no sense for a versus mode, so SetCamps(1, 1) throws an ArgumentException before touching either field, leaving the previous pair in place and announcing nothing. The using for System is already there. I do not extend that check to pairs arriving through the event, because whoever sends them may rely on them being accepted as they are. I also do not check for negative numbers or an upper limit, since nothing here says which camp indexes exist.

I considered returning early when the chosen pair equals the stored one, and decided against it. EventManager().Fire probably queues the event for a later frame, so an older announcement may still be waiting when SetCamps is called, and the stored values alone do not tell which pair will be handled last. Announcing on every call during play keeps the last choice last in line. The cost is one redundant event when somebody repeats a pair, and that carries the same values. With queued delivery, the startup pair may briefly be stored back by the handler before the newer one arrives, but the later event settles it.

A test should pin down that an untouched game still announces 0 and 1, that a pair set before Initialize is announced once and is the first pair seen, and that a pair set afterwards raises a further event with the new values. It should also check that equal camps throw and leave both properties unchanged, and that a call after Shutdown fires nothing. Existing callers need no change: the new members are additions, and the default pair and the event type stay the same.

@@ -1,6 +1,7 @@
 /*
  * Runs a PvP combat mode on top of GameBase. Initialize subscribes to PvpClientEvent and announces
- * the camp pair, 0 and 1 by default, and OnPvpHandler stores the camps such events carry.
+ * the camp pair, 0 and 1 unless SetCamps chose another, and OnPvpHandler stores the camps such
+ * events carry. A pair chosen through SetCamps while the game runs is announced as well.
  * FinishGame stops and disconnects on the server, then requests the dungeon result procedure.
  */
 using GameFramework.Event;
@@ -22,17 +23,47 @@
         private int _camp1Index = 0;
         private int _camp2Index = 1;
 
+        // True from the announcement in Initialize until Shutdown.
+        private bool _announced = false;
+
+        public int Camp1Index => _camp1Index;
+        public int Camp2Index => _camp2Index;
+
+        // Chooses the two camps that fight each other.
+        // Before Initialize the pair is only stored, because Initialize announces it.
+        // While the game runs every call announces the pair, so that the last choice is also the
+        // last event raised. After Shutdown the pair is kept for a later Initialize.
+        public void SetCamps(int camp1, int camp2)
+        {
+            // A camp cannot fight itself; the previous pair stays in force.
+            if (camp1 == camp2)
+            {
+                throw new ArgumentException($"PvP needs two different camps, got {camp1} twice.", nameof(camp2));
+            }
+
+            _camp1Index = camp1;
+            _camp2Index = camp2;
+
+            if (_announced)
+            {
+                AnnounceCamps();
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            // Subscribing before the Fire below means the handler is already registered when this
-            // game's own camp event is raised.
+            // Subscribing before AnnounceCamps below means the handler is already registered when
+            // this game's own camp event is raised.
             GameLibrary.EventManager().Subscribe(Garverel.Common.EventId.PvpClientEvent, OnPvpHandler);
-            GameLibrary.EventManager().Fire(this, ChangePvpClientNumber.Create(_camp1Index, _camp2Index));
+            AnnounceCamps();
+            _announced = true;
         }
 
         public override void Shutdown()
         {
+            // From here on SetCamps only stores the pair.
+            _announced = false;
             GameLibrary.EventManager().Unsubscribe(Garverel.Common.EventId.PvpClientEvent, OnPvpHandler);
             base.Shutdown();
         }
@@ -55,6 +86,13 @@
                 base.OnBattleEvent(sender, e);
             }
         }
+
+        // Tells every listener on PvpClientEvent which two camps are in force.
+        private void AnnounceCamps()
+        {
+            GameLibrary.EventManager().Fire(this, ChangePvpClientNumber.Create(_camp1Index, _camp2Index));
+        }
+
         private void OnPvpHandler(object sender, GameEventArgs ge)
         {
             var e = ge as ChangePvpClientNumber;
